The sweep log can only be read one page at a time, so anyone who wants the complete log has to step through the pages and join them up themselves. Make the whole log readable in one request, leaving the caller's list alone if any page fails.

GetSweepLogContents takes a page number, fetches that page and reports the last page through lastPage. Its entries list holds only the page just asked for, because each successful call replaces the earlier contents. A caller who wants everything therefore needs a page counter, a second list for joining, and a decision about what to do when a page fails halfway. That work belongs next to the reader that knows how the paging ends.

I add GetAllSweepLogContents on top of the paged reader and leave the paged signature alone, since a form that shows one page at a time probably depends on it. Calling the existing reader also keeps the request and the record decoding in one place; building the command a second time would duplicate both. The header comment says every method builds a 0xCF command, which stops being true, so it has to name the exception.

Suppose the log has pages 0, 1 and 2. Today a call with page 0 yields the records of page 0 and a lastPage of 2, and the caller still has two calls and the joining to do. With the new method one call requests 0, 1 and 2 and returns all their records in that order. If lastPage comes back as 0, the loop stops after a single request. If page 1 returns a nonzero status, that status goes straight back and entries keeps what it held, because the records gather in a local list first. The counter is an int: with a lastPage of 65535, a ushort counter would wrap to 0 and never finish.

The bound follows the latest reply, so a log that grows during the read is followed to its new end. I assume the device numbers pages from 0, which still has to be checked against its protocol. Tests should pin down the page order, the single-page case, and an untouched list after a failure on a later page.

@@ -1,6 +1,7 @@
 /*
  * Reads logging, diagnostic, calibration and config-file values from the device over the bus.
- * Every method builds a 0xCF command, sets a subcommand, writes selector words or bytes, runs it
+ * Every method except GetAllSweepLogContents, which loops over the paged sweep-log reader,
+ * builds a 0xCF command, sets a subcommand, writes selector words or bytes, runs it
  * through Comm.Execute, and decodes the reply bytes with BitConverter into ref parameters. A
  * nonzero status from Comm.Execute is returned at once, and most methods then leave their ref
  * outputs untouched. The two log-content readers are the exception, because they clear their lists
@@ -552,6 +553,32 @@
 			return 0;
 		}
 
+		// Reads the whole sweep log, from page 0 up to the last page named in the latest reply.
+		// If any page fails, its status is returned and entries is left unchanged.
+		public virtual int GetAllSweepLogContents(ref List<Forms.SweepLog.SweepLogEntry> entries)
+		{
+			ushort lastPage = 0;
+			// The paged reader clears its list on every page, so the pages are joined separately.
+			List<Forms.SweepLog.SweepLogEntry> pageEntries = new List<Forms.SweepLog.SweepLogEntry>();
+			List<Forms.SweepLog.SweepLogEntry> allEntries = new List<Forms.SweepLog.SweepLogEntry>();
+
+			// An int counter can pass a last page of 65535, where a ushort would wrap to 0.
+			for(int page = 0; page <= lastPage; page++)
+			{
+				int status = GetSweepLogContents((ushort)page, ref lastPage, ref pageEntries);
+
+				if(status != 0) return status;
+
+				allEntries.AddRange(pageEntries);
+			}
+
+			entries.Clear();
+			entries.AddRange(allEntries);
+
+			// Reply
+			return 0;
+		}
+
 		// Fetches one page of the sweep log by number. Reply bytes 2–3 give the last page, so the
 		// caller knows where paging ends, and bytes 4–5 give the payload size in bytes. Only a
 		// failed bus call leaves entries unchanged.
